Renaming a device first reads its user info so that the registered address can go back with the new name. If that read brings nothing back, the dialog still sends the rename with no address, which may cost the device the address it holds. A failed read should stop the rename, leave the device untouched, log a warning, show the usual operation-failed message and allow another try. Closing the dialog before the new name has been sent should drop the rename. While an attempt runs, the name field should be locked and any earlier error hidden.

The dialog makes two requests in a row. Confirm_Click calls GetScreenUserInfo, and inside that callback it builds a RegisterAddress and calls ModifyScreenUserInfo with a ScreenInfo holding the name and the address. The only reason for the first request is to send the address back unchanged. Yet the callback never asks whether the read worked. The chain info?.Data?.UserRegisterAddress turns three situations into one null: no answer at all, an answer without data, and an answer whose data has no address. The comment there even says that all three are sent as null.

Only the third situation is a sound basis for a write. In the first two the dialog does not know what address the device holds, and it writes anyway. Whether the device clears its address on a null or ignores it is something I still have to check, but the dialog should not depend on the answer. A rename that cannot keep its promise about the address should not go out.

Take the name "Lobby" and a read that calls back with info equal to null. Today address is null, registerAddress is null, and the device receives new ScreenInfo("Lobby", null); if it accepts, the dialog treats the rename as a success. With the new flow hasInfo is false, no modify request is sent, a warning is logged, the Device_Operation_Failed text appears and the inputs are unlocked. Now take a read whose Data is present but whose UserRegisterAddress is null. Both flows send new ScreenInfo("Lobby", null), and that is right, because the device has said that it has no address. A device with a city and a county filled in gets them back in both flows.

To tell the cases apart I test info?.Data against null. The modify result has an IsSuccess member, and the read result probably has one too, but the present code reads only Data from it, so I rely on that. Data is also exactly what the address is taken from, so a read without it is useless whatever its status says.

The second gap is closing. The present callback sends the modify request without looking at the window, so someone who confirms, changes their mind and closes the dialog during the read still gets the device renamed. I want closing to count as giving up as long as nothing has been written. A flag set from the window's Closed event is enough. Once the modify request is out, it cannot be taken back, so OnModified deliberately does not look at the flag: if the device accepts the name, the local model should still follow it, or the two would disagree.

The flag is set on the UI thread, while the thread of the repository callback is unknown; the existing comment about UiDispatcherHelper suggests that it may be another one. So I move the second step into its own method, OnUserInfoRead, and post it through the same helper that already carries the modify result. The flag and the controls are then touched only on the dispatcher, and there is no gap between checking the flag and sending the write in which the window could close. The modify request then starts from the UI thread, just as the read request already does from the click handler. I take both to be asynchronous, since they report through callbacks, but it is worth confirming for the modify call.

I considered turning the chain into an async method with task completion sources. It would read in a straight line, but it would bring a second style beside the callback one and would not settle any of the questions above by itself. Two named steps, OnUserInfoRead and then OnModified, keep the present shape and give each failure a clear place. I do not add a timeout either: whether the repository always calls back is its own concern, and a guess here could report failure for a rename that later succeeds.

With two places that can end an attempt, the button handling needs one home. SetBusy locks the confirm button and the name box together. At present only the button is disabled, so the box can show a name that differs from the one captured for the request. Starting an attempt also hides the error text, because otherwise a retry runs with the previous failure still on screen. The empty-name check comes before SetBusy, so its message behaves as it does now. The constructor keeps its signature, so the device list view model, which creates the dialog with a device, is not affected.

A test with a fake repository should pin down that a null info and an info without Data send no modify request and leave the inputs enabled with the error shown. It should also check that Data without an address still sends a null address, that closing before the read returns sends nothing, and that closing after the write is sent still lets a success update the local device.

@@ -1,7 +1,9 @@
 /*
  * Dialog that renames a device, first on the device and then locally. Confirm reads the device's
  * current user info, copies its registered address into the request so the address is sent back
- * unchanged, and sends the new name with it. The result is posted to OnModified, which either
+ * unchanged, and sends the new name with it. If the user info cannot be read, nothing is written
+ * and an error is shown, since the address could not be kept. Closing the dialog before the write
+ * is sent gives the rename up. The result of the write is posted to OnModified, which either
  * shows an error or updates the DeviceModel through DeviceManager and closes.
  */
 using System.Windows;
@@ -21,12 +23,15 @@
     public partial class RenameView : LifecycleWindow
     {
         private readonly DeviceModel? _device;
+        // Set and read on the UI dispatcher only.
+        private bool _isClosed;
 
         public RenameView(DeviceModel? device)
         {
             InitializeComponent();
             _device = device;
             NameText.Text = device?.AliasName ?? string.Empty;
+            Closed += (s, e) => _isClosed = true;
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
@@ -37,14 +42,16 @@
                 ShowError(ResourceDictionaryManager.GetResource("Device_NameEmpty"));
                 return;
             }
-            ConfirmButton.IsEnabled = false;
+            SetBusy(true);
             var repository = new GatewayAuthRespository(_device);
             // The two requests are chained through callbacks: the modify request is sent only from
-            // inside the user-info callback, and the button stays disabled until OnModified runs.
+            // OnUserInfoRead, and the inputs stay locked until the read fails or OnModified runs.
             repository.GetScreenUserInfo(info =>
             {
-                // If the info, its data or its address is missing, registerAddress stays null and
-                // is sent as null rather than as an empty address.
+                // Missing data means that the read failed. This is kept apart from a device that
+                // answers without an address: in that case registerAddress stays null and is sent
+                // as null rather than as an empty address.
+                var hasInfo = info?.Data != null;
                 var address = info?.Data?.UserRegisterAddress;
                 var registerAddress = address == null ? null : new RegisterAddress
                 {
@@ -54,17 +61,48 @@
                     county = address.County,
                     address = address.Address
                 };
-                // The result is posted through UiDispatcherHelper instead of calling OnModified
-                // straight from the callback, so that the controls are updated on the UI
-                // dispatcher.
-                repository.ModifyScreenUserInfo(result => UiDispatcherHelper.Post(() => OnModified(result?.IsSuccess == true, name)),
-                    new ScreenInfo(name, registerAddress));
+                // Both steps are posted through UiDispatcherHelper instead of being called
+                // straight from the callbacks, so that the controls and _isClosed are used on
+                // the UI dispatcher.
+                UiDispatcherHelper.Post(() => OnUserInfoRead(repository, hasInfo, registerAddress, name));
             });
         }
 
+        private void OnUserInfoRead(GatewayAuthRespository repository, bool hasInfo, RegisterAddress? registerAddress, string name)
+        {
+            // Nothing has been written yet, so closing the dialog gives the rename up.
+            if (_isClosed)
+            {
+                return;
+            }
+            if (!hasInfo)
+            {
+                // Writing now could replace an address that the dialog does not know.
+                SetBusy(false);
+                NLogHelper.LogWarn($"读取设备信息失败，未修改设备名称 sn={_device?.Sn}");
+                ShowError(ResourceDictionaryManager.GetResource("Device_Operation_Failed"));
+                return;
+            }
+            repository.ModifyScreenUserInfo(result => UiDispatcherHelper.Post(() => OnModified(result?.IsSuccess == true, name)),
+                new ScreenInfo(name, registerAddress));
+        }
+
+        private void SetBusy(bool busy)
+        {
+            ConfirmButton.IsEnabled = !busy;
+            NameText.IsEnabled = !busy;
+            if (busy)
+            {
+                // A new attempt starts without the error of the previous one.
+                ErrorText.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // Runs even if the dialog was closed after the write was sent, so that the local device
+        // still follows a name that the device has accepted.
         private void OnModified(bool success, string name)
         {
-            ConfirmButton.IsEnabled = true;
+            SetBusy(false);
             if (!success)
             {
                 NLogHelper.LogWarn($"修改设备名称失败 sn={_device?.Sn}");
